Every corral spawns every animal its prefab holds, so a small pen and a large one are stocked the same. Designers want to cap how many animals a corral places when it is restocked, without making a separate prefab per pen size. Leaving the cap unset should keep today's behaviour.

When `RePopulate` runs, it instantiates `Resources.Load("Animals/" + _newAnimal)` and gathers every child transform of that prefab into `validAnimals`. It then reparents each gathered animal under the corral's "Animals" child, scatters it and enables its components. The gathering loop takes every child, so the number of animals depends only on the prefab. The only way to get fewer sheep in one pen is to author another prefab, and `Resources.Load` picks the prefab by resource name alone, so all pens share it.

I want a per-corral inspector setting, `maxAnimals`, that defaults to 0, meaning no cap. The natural place to apply it is the gathering loop. Animals that are never added to `validAnimals` stay parented to `newAnimals`, and `Destroy(newAnimals)` right after the loop already removes them. No extra cleanup is needed, and no uncapped animal gets its NavMeshAgent or AnimalManager enabled for a frame. Trimming later, after reparenting, would mean destroying animals that were already switched on and given IDs, which is messier. The cap counts `validAnimals.Count` and breaks once it is reached, so the kept animals are the first ones in the prefab's child order. That is predictable for anyone arranging a prefab.

Edge cases: zero or a negative value keeps every animal, so existing scenes and the land tests, which only check `resource`, behave exactly as now. A cap larger than the prefab's child count simply takes them all. The "Empty" path never reaches the loop, so it is unaffected. Saved animals load by the ID built from building, resource, type and scale. If the cap changes between save and load, some saved animals probably no longer have a matching spawned animal, which seems acceptable for a design-time setting. The comment above the loop needs to say that animals beyond the cap are left on the prefab.

For example, with a prefab of five sheep and `maxAnimals` at 0, five sheep are placed, as today. With `maxAnimals` at 3, the loop stops after the third, so three sheep are placed and the other two are destroyed with the prefab. A test should set the cap on a farm corral, choose Sheep, and assert that the "Animals" child ends up with at most that many children.

@@ -11,6 +11,9 @@
     public resources resource;
     public ArrayList animals = new ArrayList();
     public bool inUse;
+    // Most animals a restock places in the pen; zero or less keeps every animal the prefab holds.
+    [Tooltip("Most animals placed when restocking; 0 keeps all the prefab holds")]
+    public int maxAnimals = 0;
 
     void Start()
     {
@@ -85,9 +88,14 @@
             GameObject newAnimals = Instantiate(Resources.Load("Animals/" + _newAnimal)) as GameObject;
             newAnimals.transform.parent = transform.Find("Animals");
             // Children are gathered first and then reparented, since moving them inside this loop
-            // would alter the set being walked.
+            // would alter the set being walked. Animals beyond maxAnimals are left on the prefab
+            // and are destroyed with it.
             foreach (Transform newAnimal in newAnimals.transform)
             {
+                if (maxAnimals > 0 && validAnimals.Count >= maxAnimals)
+                {
+                    break;
+                }
                 validAnimals.Add(newAnimal);
             }
             Destroy(newAnimals);
